The report wizard replaces its whole step list whenever any property of the project step changes, even when the chosen report template stays the same. Filling in ordinary project details therefore keeps handing the wizard new step objects, and the step the user is standing on is swapped out underneath them. The steps should change only when the template name really changes, and steps common to both templates should stay the same objects across a switch. The wizard should also open directly on the current template's steps. Titles, order and the failure on an unknown template name must stay.

The constructor subscribes ProjectStep_PropertyChanged to the project step, and that handler does one thing: it assigns Wizard.Steps from WizardStepsDictionary, using ProjectStep.ReportTemplateName as the key. It looks neither at which property changed nor at whether the template name differs from last time. The project step is where the user enters project info, so it probably raises notifications for fields that have nothing to do with the template. Each of those notifications still replaces the list.

The replacement is a complete one, because WizardStepsDictionary is an expression-bodied property. Every read creates both templates, both lists and every Step in them. FirstStep is expression-bodied too, so the "Enter Project Info" entry, which the user is looking at while typing, becomes a different object each time. The view models inside the steps are the same ones, so the entered data itself is not at stake. What gets lost is the identity of the steps, and anything in the wizard or its window that follows the current step by reference is left holding an object that is no longer in the list.

Take the client template and three notifications from the project step that leave ReportTemplateName alone. Today that means three assignments to Wizard.Steps. Each lookup creates four client steps and three engineer steps, so twenty-one Step objects and six template objects come into being for a sequence that reads the same afterwards. With the new handler, the name equals the remembered one each time, so it returns before touching Wizard.Steps and creates no step at all.

The obvious cheap fix is to test e.PropertyName against ReportTemplateName. I do not want to rely on that. The name may well be derived from some other property, such as a selected template, and the notification may carry that other name, or an empty one that means everything changed. The present handler copes with all of these because it ignores the name. Comparing the value of ReportTemplateName with the one the wizard was last given keeps that tolerance and still filters out the irrelevant notifications. I need one field for the remembered name, _shownTemplateName.

Comparing values settles the repeated replacement, but a real switch would still hand over entirely new steps if the lists were built on demand. So I build the four steps once, in CreateStepsByTemplate, and compose both sequences from them. The dictionary then lives in a readonly field. Going from client to engineer gives a list of three whose first entry is the very object that stood first before; the sections step moves from index 2 to index 1 and the format step from index 3 to index 2, both as the same objects. Today all three would be new.

I considered keeping the three step properties and merely turning them into stored ones. That leaves the shared steps spelled out twice, with the sections and format titles repeated in each array, and it is that repetition which lets the two sequences hold different objects for the same step. One method with four locals and two arrays puts the difference between the templates in a single spot: the client sequence has company info second and the engineer one does not. The titles and the order are taken over as they are.

The constructor has a smaller oddity of its own. It creates the WizardViewModel with the engineer list whatever the template is, and then calls the handler with two nulls to put the right list in place. Under the client template the wizard is therefore born with three steps and corrected to four a moment later. With the sequences ready beforehand, I can pass the one for the current template straight to the WizardViewModel constructor and record its name, so the call with nulls has no purpose any more. The argument remains an array of steps, as it is now. I still have to check that WizardViewModel treats that argument the same way as a later assignment to Steps, which is probably so.

Order inside the constructor matters. CreateStepsByTemplate reads ProjectStep, ClientCompanyStep, SectionStep and FormatStep, so it has to run after all four are set, and it sits right beside the creation of the wizard. The subscription stays last, which means the handler never runs before both the dictionary and the remembered name exist.

An unknown template name fails with KeyNotFoundException today, and I keep that, both at construction and in the handler. The detail to get right is when the name is remembered. If it were stored before the lookup, the first notification would throw and the next one would pass silently, with the wizard still showing the old sequence. So the lookup comes first, then the name, then the assignment. Storing the name ahead of the assignment also means that a notification raised while Wizard.Steps is being set finds the names equal and returns, instead of assigning a second time.

The dictionary holds arrays and the handler calls ToList on the chosen one, so each switch gives the wizard a list of its own, as it gets now. If the wizard ever alters its list, the stored sequence stays intact for the next switch. The Step objects themselves are shared on purpose. Should a Step carry state such as having been visited, that state now survives a switch of template; I think this is what a user expects, but it deserves a look in the Step class.

One dependency needs checking before I trust the quieter behaviour. If the wizard refreshes something like the availability of its next button only because Steps is assigned on every change, that refresh would stop. It probably listens to the step view models for such things, but I should confirm it by filling in the project step by hand. Callers see no difference in the interface: the result detail view model starts the wizard through StartWizard with a context and a callback, and that call stays valid as it is.

A test should fix four things. A project step notification with an unchanged template name leaves Wizard.Steps the same reference. Switching from client to engineer and back gives four, three and four steps with the current titles in order. The first step is the same object through both switches. A wizard built with the client template has the company info step second from the start. The constructor is private, so such a test has to reach it by reflection or through the DataContext of the window.

@@ -2,8 +2,8 @@
  * Builds the report wizard by creating the four step view models over one shared ReportContext,
  * wiring them into a WizardViewModel and opening it in a BrinotiaWizardWindow. Which steps the
  * wizard shows depends on the project step's ReportTemplateName. The client template gets an extra
- * company-info step after project info, and the engineer template does not. Every property change
- * on ProjectStep reassigns the wizard's Steps.
+ * company-info step after project info, and the engineer template does not. The wizard's Steps are
+ * replaced only when ReportTemplateName changes, and both templates share the same Step objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         public ReportSectionStepViewModel SectionStep { get; }
         public ClientReportCompanyInfoStepViewModel ClientCompanyStep { get; }
 
+        // Step sequence of each report template, keyed by the template's Name.
+        private readonly Dictionary<string, WizardViewModel.Step[]> _stepsByTemplate;
+        // Name of the template whose sequence the wizard holds now.
+        private string _shownTemplateName;
+
 
         private ReportingWizardViewModel(ReportContext reportContext, Action<bool> block)
         {
@@ -44,56 +49,52 @@
 
             #region Inrtantiate WizardViewModel
 
-            // EngineerViewModels is only the initial list; the handler call that follows replaces
-            // it with the list for the current template.
-            Wizard = new WizardViewModel(block, false, EngineerViewModels);
+            // The sequences wrap the step view models, so all four must exist by now.
+            _stepsByTemplate = CreateStepsByTemplate();
+            _shownTemplateName = ProjectStep.ReportTemplateName;
+            Wizard = new WizardViewModel(block, false, _stepsByTemplate[_shownTemplateName]);
             #endregion
             
-            //Set up steps for the first time:
-            ProjectStep_PropertyChanged(null, null);
+            // From here on only a change of template replaces the steps.
             ProjectStep.PropertyChanged += ProjectStep_PropertyChanged;
         }
 
         /// <summary>
-        /// Ignores sender and e and runs for any property name, which is why the constructor can
-        /// call it with nulls; the lookup throws KeyNotFoundException if ReportTemplateName is
-        /// neither template's Name.
+        /// Runs for any property name, because ReportTemplateName may follow from another property
+        /// of the step; its value decides whether the steps are replaced. The lookup throws
+        /// KeyNotFoundException if ReportTemplateName is neither template's Name.
         /// </summary>
         private void ProjectStep_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Wizard.Steps = WizardStepsDictionary[ProjectStep.ReportTemplateName];
+            var templateName = ProjectStep.ReportTemplateName;
+            if (templateName == _shownTemplateName) return;
+
+            // Looked up before the name is recorded, so an unknown name never counts as shown.
+            var steps = _stepsByTemplate[templateName].ToList();
+            _shownTemplateName = templateName;
+            Wizard.Steps = steps;
         }
 
 
         /// <summary>
-        /// Rebuilt on each access, so every lookup creates new template objects and new Step
-        /// instances wrapping the same step view models; the keys are the templates' Name values.
+        /// Builds the step sequence of each template; the keys are the templates' Name values.
+        /// Both sequences use the same Step objects, so a step they have in common survives a
+        /// switch of template.
         /// </summary>
-        Dictionary<string, List<WizardViewModel.Step>> WizardStepsDictionary =>
-            new Dictionary<string, List<WizardViewModel.Step>>
+        private Dictionary<string, WizardViewModel.Step[]> CreateStepsByTemplate()
+        {
+            var projectInfo = new WizardViewModel.Step("Enter Project Info", ProjectStep);
+            var companyInfo = new WizardViewModel.Step("Enter Company Info", ClientCompanyStep);
+            var sections = new WizardViewModel.Step("Choose Report Sections", SectionStep);
+            var format = new WizardViewModel.Step("Choose Report Format", FormatStep);
+
+            return new Dictionary<string, WizardViewModel.Step[]>
             {
-                { new ClientReportTemplate().Name, ClientViewModels.ToList() },
-                { new EngineerReportTemplate().Name, EngineerViewModels.ToList() }
+                // Same as the engineer sequence with company info inserted second.
+                { new ClientReportTemplate().Name, new[] { projectInfo, companyInfo, sections, format } },
+                { new EngineerReportTemplate().Name, new[] { projectInfo, sections, format } }
             };
-
-        WizardViewModel.Step FirstStep => new WizardViewModel.Step("Enter Project Info", ProjectStep);
-        WizardViewModel.Step[] EngineerViewModels => new[]
-        {
-            FirstStep,
-            new WizardViewModel.Step("Choose Report Sections", SectionStep),
-            new WizardViewModel.Step("Choose Report Format", FormatStep)
-        };
-        /// <summary>
-        /// Same as the engineer list with company info inserted second, giving four steps instead
-        /// of three.
-        /// </summary>
-        WizardViewModel.Step[] ClientViewModels => new[]
-        {
-            FirstStep,
-            new WizardViewModel.Step("Enter Company Info", ClientCompanyStep),
-            new WizardViewModel.Step("Choose Report Sections", SectionStep),
-            new WizardViewModel.Step("Choose Report Format", FormatStep)
-        };
+        }
 
 
         /// <summary>
